Saving a track accepts inputs that can never work. A track can be stored with a minimum number of sign-ups above its maximum, so the capacity check on sign-ups guarantees it never reaches that minimum. The same activity can also be sent twice for the same period. On a new track that creates duplicate links, and on an existing one the second entry silently overwrites the first. Saving should reject both cases with a clear message and leave nothing written, so mistakes in the track form surface immediately.

Today `Save` copies `MinInscricoes` and `MaxInscricoes` straight from the model onto the track row without comparing them. It then hands `model.Atividades` to `SavePercursoAtividade`, which turns every entry into a link row. Nothing looks at the model as a whole before writing. Any combination the form sends is stored, and `Result.FromOk()` comes back.

The link sync is where repeated pairs hurt. It matches new entries against stored rows by (activity, period) and copies the stored `Id` onto each match. If the incoming list holds the same pair twice, both entries get the same stored `Id`. `SaveAll` then writes that row twice, so the last `Obrigatoria` value wins without notice. If the pair is new, both entries keep `Id` zero, and two link rows are inserted for one activity in one period. That duplicate then shows up as two entries when the track is read back, and sign-ups can end up spread across both rows. The sync's own summary already speaks of pairs as if they were unique, so the data should be made to match that.

The minimum/maximum case is simpler. If the minimum is set above a positive maximum, the track cannot fill. The capacity check refuses new students once the maximum is passed, so the minimum is unreachable by design. The capacity check treats a null limit, or one of zero or less, as "no limit". I apply the same reading: the comparison only applies when both values are positive.

I put the checks in a private helper that returns a message or null. That is the same shape `ValidaLimitePercurso` already uses for sign-ups, and `Save` turns a message into `Result.FromError`. I considered deduplicating the list inside `SavePercursoAtividade` instead. That would hide the mistake, and it would have to pick which `Obrigatoria` to keep. Rejecting the input tells the user and keeps the sync simple.

I call the helper inside the existing `try`, right before the track is loaded. Today a null model fails on `model.IdPercurso` inside that `try` and ends in `Result.FromError("")`. Running the helper inside the same block keeps that outcome: the helper dereferences the model, throws, and lands in the same catch. Returning early means the transaction is disposed without a commit, as `SavePercursoInscricao` already does with its limit check, so nothing is written. I don't know for certain whether the model's `MinInscricoes` is nullable. It is assigned to and from the ORM field in both directions, so casting it to `int?` compiles either way. `MaxInscricoes` is clearly nullable, because the capacity check tests it against null.

For repeated pairs I group `model.Atividades` by activity id and period and look for any group with more than one entry. A null list is skipped, since the sync already treats it as "delete every link". The same activity in two different periods stays allowed, because the read path explicitly supports that. The Portuguese messages follow the style of the other messages in the class. I also extend the summaries of `Save` and of the link sync so they state the new rule.

For examples: with minimum 10 and maximum 5, today the row is saved and the result is ok. After the change, the result is an error reading that the minimum cannot exceed the maximum, and no row is touched. Minimum 10 with a null maximum, or minimum 0 with maximum 5, still saves as before. Atividades holding activity 3 in period 1 twice currently produces two link rows on a new track. After the change, the repeated-pair error comes back instead. Activity 3 in periods 1 and 2 still saves two links.

Tests should pin down five things. A minimum above a positive maximum is refused. Equal values, and a zero or null maximum, pass. A repeated pair is refused for both new and existing tracks. A null model still gives the empty error message. After a refusal, the stored track and links are unchanged.

@@ -189,7 +189,9 @@
 
 		/// <summary>
 		/// Updates the track when IdPercurso is positive and found; otherwise a new track row is
-		/// created. Only the five fields below are copied from the model.
+		/// created. Only the five fields below are copied from the model. The model is checked
+		/// first: a minimum above a positive maximum, or the same (activity, period) pair sent
+		/// twice, returns an error and writes nothing.
 		/// </summary>
 		public static Result Save(Models.AtividadeExtraPercurso model, string user, string ip)
 		{
@@ -200,6 +202,15 @@
 			{
 				try
 				{
+					// Checked inside the try so a null model still ends in the generic error below;
+					// returning here disposes the uncommitted transaction.
+					var msgValidacao = ValidaPercurso(model);
+
+					if (msgValidacao != null)
+					{
+						return Result.FromError(msgValidacao);
+					}
+
 					Orm.AtividadeExtraPercurso _percurso = null;
 
 					if (model.IdPercurso > 0)
@@ -236,9 +247,39 @@
 		}
 
 		/// <summary>
+		/// Returns a message for the first problem in the model, or null when it can be saved.
+		/// Limits of zero or less count as unset, as in the capacity check.
+		/// </summary>
+		private static string ValidaPercurso(Models.AtividadeExtraPercurso model)
+		{
+			var min = (int?)model.MinInscricoes;
+			var max = (int?)model.MaxInscricoes;
+
+			if (min.HasValue && min.Value > 0 && max.HasValue && max.Value > 0 && min.Value > max.Value)
+			{
+				return "O mínimo de inscrições do percurso não pode ser superior ao máximo.";
+			}
+
+			if (model.Atividades != null)
+			{
+				var repetida = model.Atividades
+					.GroupBy(x => new { x.Id, x.IdPeriodo })
+					.FirstOrDefault(x => x.Count() > 1);
+
+				if (repetida != null)
+				{
+					return "A mesma atividade está associada mais do que uma vez ao mesmo período.";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Syncs links by the pair (activity, period). Stored pairs not in the new list are
 		/// deleted, and matching pairs reuse their stored Id so SaveAll updates them. A null list
-		/// deletes every stored link and saves nothing.
+		/// deletes every stored link and saves nothing. Save refuses lists that repeat a pair, so
+		/// each stored pair matches at most one new entry.
 		/// </summary>
 		private static void SavePercursoAtividade(IDbConnection db, int idPercurso, List<AtividadesPercurso> atividades, string userIp)
 		{
